The site fixture drives the install's table script step by step but keeps nothing of what the steps answer, so install tests can only look at the final page. Let tests read every step's answer, in order. Also, when an answer names no next step, or does not move past the current one, fail the install with an error giving the step and the answer, not a bare parse error or an endless loop.

The fixture's loop posts createtable with an index, reads the answer, and takes the next index from it until a negative one arrives. The answer lives in a local string that is overwritten on each turn, so once the constructor finishes nothing remains of the script's progress. EndPage is already held for tests to inspect, and InstallTests reads it to check for the login page, but nothing comparable exists for the table script, which is the longest conversation in the install.

The same loop is also weak when the answer is not what it expects. Only status:'0' produces a readable failure. If the answer has no index, the regex group is empty and int.Parse throws a FormatException that mentions neither the step nor the text received. If the answer names the index just sent, the loop posts that same index again, and keeps doing so for as long as the site answers alike. Since the whole collection waits on this one fixture, that would look like a hung test run.

I want the answers exposed the way EndPage is: a public readonly field on the fixture, filled by the constructor. A string array called ScriptAnswers fits, because the fixture is shared by every test in the collection and an array at least cannot grow or shrink under a later test. The loop collects into a local List<string>, which needs the System.Collections.Generic import, and the array is assigned once the loop ends. Writing the answers to the console instead would help someone reading output, but no test could assert on it. A fixed cap on the number of turns would stop an endless loop too, but the right cap depends on the script's length, whereas comparing the next index with the current one needs no such number.

Take step 6. An answer containing index:'7' moves the loop to 7 both today and afterwards, and index:'-1' ends it in both cases. An empty answer gives a FormatException today; afterwards it gives an exception naming step 6 and quoting the answer. An answer with index:'6' is posted again today; afterwards it fails at once. The check must let negative values through, since they are the normal ending, so it only rejects a next index that is zero or more and not greater than the current one. The status:'0' check stays first with its text as it is. I am relying on the existing comment that each answer names the next index; it still has to be checked that the install handler never repeats an index on purpose.

Existing uses of the fixture keep working, as its constants, Server and EndPage are untouched. A test for the new field should pin down that ScriptAnswers is not empty, that no entry contains status:'0', and that only the last entry names a negative index. The comment above the loop describes the int.Parse failure, so it has to be reworded along with the behaviour.

@@ -5,6 +5,7 @@
  * every test in the "site" collection, so the install runs once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Xunit;
 
@@ -26,6 +27,11 @@
         /// Holds the response body of the final settings post, for tests to inspect.
         /// </summary>
         public readonly string EndPage;
+        /// <summary>
+        /// Holds the answer to each createtable request in the order sent, for tests to inspect. The
+        /// last one names the negative index that ended the script.
+        /// </summary>
+        public readonly string[] ScriptAnswers;
 
         public SiteFixture()
         {
@@ -44,14 +50,24 @@
             if (b.Post("/Install/Ajax/DataBase.ashx", "com", "createdb", "dbcon", Server, "dbname", Database, "dbuser", SqlUser, "dbpw", SqlPassword, "dbexist", "0") != "1")
                 throw new Exception("create database failed");
             // Each answer names the next index, and a negative one such as -1 ends the loop. An
-            // answer with no index match gives an empty group, so int.Parse throws.
+            // answer that names no index, or one that is not past the current step, fails the
+            // install here, since posting the same step again could go on for ever.
+            var answers = new List<string>();
             for (int index = 0; index >= 0;)
             {
                 b.Url = page;
                 string answer = b.Post("/Install/Ajax/DataBase.ashx", "com", "createtable", "index", index.ToString());
                 if (answer.Contains("status:'0'")) throw new Exception("install script failed: " + answer);
-                index = int.Parse(System.Text.RegularExpressions.Regex.Match(answer, "index:'(-?\\d+)'").Groups[1].Value);
+                answers.Add(answer);
+                var match = System.Text.RegularExpressions.Regex.Match(answer, "index:'(-?\\d+)'");
+                if (!match.Success)
+                    throw new Exception("install script step " + index + " named no next index: " + answer);
+                int next = int.Parse(match.Groups[1].Value);
+                if (next >= 0 && next <= index)
+                    throw new Exception("install script did not move past step " + index + ": " + answer);
+                index = next;
             }
+            ScriptAnswers = answers.ToArray();
             b.Get("/Install/SiteConfig.aspx");
             EndPage = b.Post("/Install/SiteConfig.aspx", "sitetitle_txt", "测试站点", "sitesuffix_select", "html", "username_txt", Admin,
                 "password_txt", AdminPassword, "realname_txt", "张三", "phone_txt", "010-1234", "email_txt", "admin@example.com");
